A moving stack answers questions only about its latest step. It gives the MF of the last step, whether that step bypassed, and how often a defender fired during it. Once the stack takes another step, rules and display code have to dig through the raw per-step lists to learn what happened earlier in the same move.

Let callers also ask for the whole move so far: total MF spent, whether any step bypassed a hexside, and how many shots a given defending unit or support weapon has fired at the stack. The existing latest-step answers and the saved data must stay as they are.

The stack keeps its history per step, but the queries on it look at the end of that history. GetLastMFSpent returns the entry at mfSpent.Count-1, HasBypassedDuringLastMove tests the entry at bypassedHexSides.Count-1, and both versions of GetShotsFiredByDefender start from the last index of their fired-upon list. The earlier entries are still there, yet no method here condenses them into an answer for the whole move.

Each of these lists is public, so a caller could already add up the numbers. For MF that is a simple loop. For shots it means knowing that firer IDs and shot counts sit in two parallel lists of lists at matching positions. That knowledge belongs in the class that owns the lists, because a caller who gets the pairing wrong obtains a plausible but false count.

The latest-step answers must not change meaning. FirstFireRule compares GetShotsFiredByDefender(u) with GetLastMFSpent(), so both sides of that comparison have to keep describing the same single step. Quietly widening either one to the whole move would shift the limit on defensive shots. I therefore add separate queries whose names say that they cover the move, and I leave the existing names and signatures alone.

For MF I add GetTotalMFSpent, which sums every entry of mfSpent. The start entry is 0, so it needs no special case. Take mfSpent with the values 0, 1, 2 and 1: GetLastMFSpent returns 1 now and still returns 1 afterwards, while the new total is 4. For a stack that has not taken a step yet, both return 0.

The total deliberately includes MF spent without leaving a location, such as on smoke. It answers how much the stack has spent, not how much it spent on entering hexes. There is already a nonMovementMF field for the part spent on certain other actions, so a caller that wants to separate them has something to subtract. I do not offer the difference as a query, because which actions should count there is a rules question.

For bypassing I add HasBypassedDuringMove, which returns true at the first step with at least one recorded hexside. Suppose the first entry is empty, the second holds one direction, and the third is empty again. HasBypassedDuringLastMove returns false, since it reads only the third entry, and that stays so. The new query returns true. It uses the same Count > 0 test, so the two can never disagree about what a bypassed step is.

Shots are the part with real structure. Assume unit 7 fires twice on one step and once on the next, and unit 9 fires once on the second step. The ID entries are then 7, followed by 7 and 9, and the count entries are 2, followed by 1 and 1. Today GetShotsFiredByDefender gives 1 for unit 7, and it will still give 1. GetShotsFiredByDefenderDuringMove gives 3 for unit 7 and 1 for unit 9.

If the stack then takes an ordinary step, a fresh empty entry follows. The latest-step query drops to 0 for unit 7, as it does now, while the whole-move query keeps returning 3. This is the situation in which the information is hardest to get at present, so it is the one I care about most. A defender with an ID in none of the entries gets 0 from both queries.

Units and support weapons have separate pairs of lists, and the present lookup is written out once for each. Writing the whole-move versions the same way would make four copies of the ID-to-position logic. I prefer one private helper, GetShotsInEntry, which looks up an ID in one entry of a given pair, and a second one, SumShots, which calls it for every entry. The latest-step methods then pass Count-1 as the entry.

That rewrite has to be exact. The old code checks Contains and then uses IndexOf to find the position, and otherwise leaves shots at 0. The helper calls IndexOf once and returns 0 when the result is negative, which amounts to the same thing. With no entries at all, the index is -1 and the list indexer throws, both in the old lines and in the new ones, so I am not hiding or altering that case either.

The whole-move version behaves more gently there. SumShots loops from 0 up to firers.Count, so it returns 0 when there are no entries, and that is the correct answer for a stack nobody has fired at. Rout is relevant here, because its comment says that it adds no fired-upon entry and that later shots land in the entry of the previous step. A sum over all entries still includes those shots, and I say so in that comment.

I considered keeping running totals that are updated whenever a step or a shot is recorded. That would mean extra state for every firer, and it would have to survive a save, since a loaded stack would otherwise start from zero. New public fields would also probably end up in the serialized data. Deriving the totals from the existing lists avoids both problems, and a move should be short enough for the loops not to matter.

Another option is an extra parameter on the existing methods that selects one step or all of them. A bare true or false at the call site reads poorly, though, and a step index would suggest that fired-upon entries line up with the path, which the comment on Rout contradicts. Separate methods avoid that promise. Scenario creates a MovingStack from an origin location, so the lifetime of the object is probably the right boundary for a move.

Tests should pin the two kinds of query side by side on the same stack. One case is two steps with shots from the same unit on both, followed by a third step without fire. Another is the same sequence for a support weapon, ideally with the same ID as the unit, to show that the two pairs of lists are not mixed. I would also check a bypass followed by a plain step, the MF sum above, and a stack with no fired-upon entries returning 0 for the whole move.

@@ -6,7 +6,8 @@
  * the location, the MF and the fired-upon entries, redraws the path and makes adjacent broken
  * defenders desperate again. Rout and LowCrawl append the location and MF themselves and skip
  * those checks. Only the ID lists are serialized, so IsInitialized must run after loading to
- * rebuild the unit and path object lists.
+ * rebuild the unit and path object lists. Queries about the last step read only the newest entry
+ * of the step lists, while queries about the whole move read every entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
 
 	/// <summary>
 	/// For each step, one list of defender unit IDs and a parallel list of shot counts at the same
-	/// positions; each MoveInternal step adds a new entry.
+	/// positions; each MoveInternal step adds a new entry. A firer that shoots on two such steps
+	/// therefore appears in two entries.
 	/// </summary>
 	public List<List<int>> firedUponByDefenderUnitShots;
 	public List<List<int>> firedUponByDefenderSupportWeaponShots;
@@ -388,6 +390,7 @@
 	/// <summary>
 	/// Appends the location and MF directly instead of calling MoveInternal. No fired-upon entry is
 	/// added, so shots recorded afterwards land in the previous step's entry, and no DM test runs.
+	/// The shot totals for the whole move still include those shots.
 	/// </summary>
 	public void Rout(Location location, float mf)
 	{
@@ -547,6 +550,20 @@
 
 
 	/// <summary>
+	/// Adds up the MF of every step of the move so far, including MF spent without leaving a
+	/// location. The entry for the start adds 0.
+	/// </summary>
+	public float GetTotalMFSpent()
+	{
+		float total = 0.0f;
+		foreach( float mf in mfSpent ) {
+			total += mf;
+		}
+		return total;
+	}
+
+
+	/// <summary>
 	/// ix indexes path, so the hexsides are looked up on the hex of path[ix], the location reached
 	/// by that step.
 	/// </summary>
@@ -580,6 +597,23 @@
 	public bool HasBypassedDuringLastMove()
 	{
 		return bypassedHexSides[bypassedHexSides.Count-1].Count > 0 ? true : false;
+	}
+
+
+	/// <summary>
+	/// True as soon as one step of the move so far has a bypassed hexside, even if later steps
+	/// have none.
+	/// </summary>
+	public bool HasBypassedDuringMove()
+	{
+		bool result = false;
+		foreach( List<int> hexSides in bypassedHexSides ) {
+			if( hexSides.Count > 0 ) {
+				result = true;
+				break;
+			}
+		}
+		return result;
 	}
 
 
@@ -639,25 +673,55 @@
 	/// </summary>
 	public int GetShotsFiredByDefender(Unit u)
 	{
-		int shots = 0;
-		int i = firedUponByDefenderUnit.Count-1; 
-		List<int> firedUponByDefenderUnitList = firedUponByDefenderUnit[i];
-		if( firedUponByDefenderUnitList.Contains(u.id) ) {
-			shots = firedUponByDefenderUnitShots[i][ firedUponByDefenderUnitList.IndexOf(u.id) ];
-		}
-		return shots;
+		int last = firedUponByDefenderUnit.Count-1;
+		return GetShotsInEntry(firedUponByDefenderUnit, firedUponByDefenderUnitShots, last, u.id);
 	}
 
 
 	public int GetShotsFiredByDefender(SupportWeapon sw)
 	{
-		int shots = 0;
-		int i = firedUponByDefenderSupportWeapon.Count-1; 
-		List<int> firedUponByDefenderSupportWeaponList = firedUponByDefenderSupportWeapon[i];
-		if( firedUponByDefenderSupportWeaponList.Contains(sw.id) ) {
-			shots = firedUponByDefenderSupportWeaponShots[i][ firedUponByDefenderSupportWeaponList.IndexOf(sw.id) ];
-		}
-		return shots;
+		int last = firedUponByDefenderSupportWeapon.Count-1;
+		return GetShotsInEntry(firedUponByDefenderSupportWeapon, firedUponByDefenderSupportWeaponShots, last, sw.id);
+	}
+
+
+	/// <summary>
+	/// Adds up the unit's shots at this stack over all steps of the move so far. Returns 0 for a
+	/// unit that has not fired at it, also when there is no fired-upon entry yet.
+	/// </summary>
+	public int GetShotsFiredByDefenderDuringMove(Unit u)
+	{
+		return SumShots(firedUponByDefenderUnit, firedUponByDefenderUnitShots, u.id);
+	}
+
+
+	/// <summary>
+	/// Works the same as the version for units, but on the support weapon lists.
+	/// </summary>
+	public int GetShotsFiredByDefenderDuringMove(SupportWeapon sw)
+	{
+		return SumShots(firedUponByDefenderSupportWeapon, firedUponByDefenderSupportWeaponShots, sw.id);
+	}
+
+
+	/// <summary>
+	/// Looks up one firer ID in one entry of a pair of parallel lists and returns the shot count
+	/// at the same position, or 0 if the ID is not in that entry.
+	/// </summary>
+	private int GetShotsInEntry(List<List<int>> firers, List<List<int>> shots, int entry, int id)
+	{
+		int ix = firers[entry].IndexOf(id);
+		return ix >= 0 ? shots[entry][ix] : 0;
+	}
+
+
+	private int SumShots(List<List<int>> firers, List<List<int>> shots, int id)
+	{
+		int total = 0;
+		for( int i = 0; i < firers.Count; i++ ) {
+			total += GetShotsInEntry(firers, shots, i, id);
+		}
+		return total;
 	}
 
 
